COUPLING_PORT_DETAILS.FromXml quietly loses data when the child elements of a COUPLING-PORT-DETAILS fragment are not in the order that ToXml writes them. A RATE-POLICYS placed ahead of GLOBAL-TIME-PROPS, for example, comes back with GLOBAL_TIME_PROPS null and no error. Callers who read fragments from tools that order children differently need a way to ask FromXml, through an extra boolean argument, to accept the six known children in any order. Without that argument, reading must behave as it does now. Repeated or unknown elements may still be left unread.

The header comment states the current contract plainly: Scan reads the attributes, probes for each child element in the order ToXml uses, and a child that appears out of that order is not read, so its field stays null. For text this class wrote itself that is fine. For a fragment from elsewhere it means a perfectly recognisable child can be present in the text and absent from the object.

The cause is that the children are probed once, in one direction. When the scanner stands on a child whose turn has already passed, nothing goes back to it. The comment at the final pop says as much: whatever follows, including an unmatched child element, remains at nIndex for the caller. After that Scan skips whitespace and returns what it has.

For a nested read, leaving the position there at least gives the caller something to trip over. FromXml has no such second look. It takes the end-tag flag from Scan into a local, ignores it and returns the object. The caller gets a partly filled COUPLING_PORT_DETAILS with no sign that anything was dropped, and that is the case worth solving.

A concrete input shows it. Take a COUPLING-PORT-DETAILS start tag, then an empty RATE-POLICYS, then an empty GLOBAL-TIME-PROPS, then the closing tag. Today the probe for GLOBAL-TIME-PROPS finds RATE-POLICYS and fails, RATE-POLICYS is read when its turn comes, and the scanner stops in front of GLOBAL-TIME-PROPS. RATE_POLICYS is set and GLOBAL_TIME_PROPS is null.

I want this to be something the caller asks for. COUPLING_PORT reads this element through the two-argument Scan and deals with the closing tag itself, so that signature and its behaviour have to stay. I keep both existing signatures as thin forwarders that pass false, and put the choice in a bAnyOrder parameter on an overload of each. RuntimeGuard.Check stays where it is in the FromXml body and still runs once per call, whichever overload is used.

One way to implement it is to wrap the whole run of probes in a loop and add a null test to each of them. I decide against that. It touches every one of those hand-unrolled comparisons, and a slip there would hurt ordinary documents that never needed the feature. A follow-up step after the fixed pass leaves them alone, and with bAnyOrder false the only extra cost is one boolean test.

So once the final whitespace skip is done, Scan calls ScanRemainingChildren when the flag is set. That method goes through the six known names, in the order ToXml writes them, and tries each name whose field is still null at the current position. If a pass reads anything it makes another pass; if a pass reads nothing it stops. In the example, the first pass matches GLOBAL-TIME-PROPS and fills the field, the second finds only the closing tag, and both properties come back set.

The null test does two jobs. It keeps a second occurrence of an element from overwriting the first, and it makes termination easy to argue, because each successful read moves the scanner forward and fills one of six fields. A repeated RATE-POLICYS therefore stays unread at nIndex, as it does now. The consequence is that a valid child sitting behind a repeated or unknown element is not reached either. Getting past such an element would mean skipping whole elements, which is a different feature, so the doc comment says where reading stops.

This second step is the uncommon path, so I write its name matching as a simple character loop in OpenChild and do not repeat the packed word comparisons. It checks for an opening angle bracket, then each character of the name, then asks IsTagEnd about the character after it, so a longer name that merely starts the same way is rejected. For GLOBAL-TIME-PROPS, which has 17 characters, that is IsTagEnd(18), and the index moves by 18 on a match, leaving any attributes for the child's own Scan.

The open-tag stack needs care, since nested scans probably rely on it for error messages. OpenChild pushes the name before testing and pops it again when the test fails. When it succeeds the name stays pushed while the child is scanned, and CloseChild pops it. Every route through the helper that returns normally therefore leaves the stack at the depth it had after the fixed pass.

CloseChild has to respect the flag each child's Scan reports. If no closing tag is pending, as for a self-closed child, it only pops and skips whitespace. Otherwise it compares the closing tag, hands a mismatch to ScanEndTag with the expected name, steps over the slash form and the name, and consumes a direct closing bracket or leaves the rest to SkipEndTagClose. For GLOBAL-TIME-PROPS that step is 19 characters.

For the lookahead I use one constant, 37, for both opening and closing tags. The longest of the six names, ETHERNET-TRAFFIC-CLASS-ASSIGNMENTS, has 34 characters; the two characters that start a closing tag and the one after the name bring it to 37. Shorter names ask for more than they need, and near the end of the text that can exceed what is left. The scanner probably tolerates that, as fixed-size requests near a short closing tag are hard to avoid in this design, but it is worth confirming with a very short fragment.

Two limits belong in the comments. The option covers only the direct children of this element; each child is still read by its own Scan, which gets no flag. The original order is not remembered either, so writing the object back gives the usual ToXml order. The header comment also needs correcting, because its last sentence is no longer true without qualification.

Tests should pin the example both ways: with one argument GLOBAL_TIME_PROPS stays null, and with true both properties are set. A fragment with all six children reversed exercises repeated passes, and an ordered fragment should give the same object with either value. I would add a repeated RATE-POLICYS to show the first one is kept, a self-closed COUPLING-PORT-DETAILS, which never enters the new step, and an out-of-order child with a wrong closing tag, which should fail in the same manner as an ordered one.

@@ -4,8 +4,9 @@
  * own ToXml in a fixed order, and closes the tag. FromXml wraps the text in a scanner and calls
  * Scan. Scan reads the attributes, then probes for each child element in that same order and
  * delegates each match to the child type's Scan. All of these work on one shared scanner, whose
- * index, buffer and open-tag stack every step advances. A child element that is absent, or appears
- * out of that order, is not read here and its field stays null.
+ * index, buffer and open-tag stack every step advances. A child element that is absent is not read
+ * and its field stays null. The same goes for one that appears out of that order, unless the caller
+ * asks for any order, in which case a second step picks up the known children the first one left.
  */
 using CCMNXmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_COUPLING_PORT_DETAILS;
@@ -175,17 +176,27 @@
 		#region FromXml
 
 		/// <summary>
+		/// Reads the element with its children expected in the order ToXml writes them. A child
+		/// that appears out of that order is not read.
+		/// </summary>
+		public static COUPLING_PORT_DETAILS FromXml(string sXml)
+		{
+			return FromXml(sXml, false);
+		}
+
+		/// <summary>
 		/// Builds a scanner over the whole string with this element's name and runs Scan inside a
 		/// using block, so the scanner is disposed even if Scan throws. The end-tag flag Scan
-		/// reports is discarded here.
-		/// </summary>
-		public static COUPLING_PORT_DETAILS FromXml(string sXml)
+		/// reports is discarded here. With bAnyOrder true the direct children of this element may
+		/// appear in any order; ToXml still writes them back in its own fixed order.
+		/// </summary>
+		public static COUPLING_PORT_DETAILS FromXml(string sXml, bool bAnyOrder)
 		{
 			RuntimeGuard.Check();
 			using(CCMNXmlScanner xrs = new CCMNXmlScanner(sXml, "COUPLING-PORT-DETAILS", false))
 			{
 				bool bScanEndTag;
-				return Scan(xrs, out bScanEndTag);
+				return Scan(xrs, bAnyOrder, out bScanEndTag);
 			}
 		}
 
@@ -193,9 +204,19 @@
 		/// Reads attributes, then children, from the scanner's current position. It returns
 		/// bScanEndTag true when the start tag ended with '&gt;' or when ScanStartTagEnd reported
 		/// content. In that case the caller still has to consume this element's closing tag, the
-		/// same way this method handles each child's bScannedSuccessfully flag below.
-		/// </summary>
-		internal unsafe static COUPLING_PORT_DETAILS Scan(CCMNXmlScanner s, out bool bScanEndTag)
+		/// same way each child's bScannedSuccessfully flag is handled below. Children are expected
+		/// in the fixed order.
+		/// </summary>
+		internal static COUPLING_PORT_DETAILS Scan(CCMNXmlScanner s, out bool bScanEndTag)
+		{
+			return Scan(s, false, out bScanEndTag);
+		}
+
+		/// <summary>
+		/// Does the reading for the overload above. With bAnyOrder true, known children that the
+		/// fixed-order probes leave behind are read as well.
+		/// </summary>
+		internal unsafe static COUPLING_PORT_DETAILS Scan(CCMNXmlScanner s, bool bAnyOrder, out bool bScanEndTag)
 		{
 			COUPLING_PORT_DETAILS cmn = new COUPLING_PORT_DETAILS();
 			bool __S = false;
@@ -550,11 +571,16 @@
 						}
 					}
 				}
-				// Final pop leaves the open-tag stack as it was on entry. Whatever follows,
-				// including any child element that was not matched, remains at nIndex for the
-				// caller.
+				// Final pop leaves the open-tag stack as it was on entry.
 				s.nOpenTags --;
 				s.SkipWhitespace();
+				// Anything still unread here is out of order, repeated or unknown. Only the first
+				// kind is picked up, and only on request. Whatever then follows remains at nIndex
+				// for the caller.
+				if(bAnyOrder)
+				{
+					ScanRemainingChildren(s, cmn);
+				}
 			}
 			else
 			{
@@ -564,6 +590,119 @@
 			// defaults.
 			return cmn;
 		}
+
+		// Lookahead that covers every child tag: the longest name has 34 characters, plus '</' and
+		// the character after the name.
+		private const int nChildLookahead = 37;
+
+		/// <summary>
+		/// Reads known children in whatever order they follow. A child is tried only while its
+		/// field is null, so a repeated element never replaces the first one. Reading stops at the
+		/// first element that is repeated or unknown, or at the closing tag.
+		/// </summary>
+		private static void ScanRemainingChildren(CCMNXmlScanner s, COUPLING_PORT_DETAILS cmn)
+		{
+			bool bFound;
+			// Each pass tries the names in the order ToXml writes them. A pass that reads nothing
+			// ends the loop.
+			do
+			{
+				bFound = false;
+				bool bScannedSuccessfully;
+				if(cmn.m_COUPLING_PORT_STRUCTURAL_ELEMENTS == null && OpenChild(s, "COUPLING-PORT-STRUCTURAL-ELEMENTS"))
+				{
+					cmn.m_COUPLING_PORT_STRUCTURAL_ELEMENTS = COUPLING_PORT_DETAILSCOUPLING_PORT_STRUCTURAL_ELEMENTS.Scan(s, out bScannedSuccessfully);
+					CloseChild(s, "COUPLING-PORT-STRUCTURAL-ELEMENTS", bScannedSuccessfully);
+					bFound = true;
+				}
+				if(cmn.m_ETHERNET_PRIORITY_REGENERATIONS == null && OpenChild(s, "ETHERNET-PRIORITY-REGENERATIONS"))
+				{
+					cmn.m_ETHERNET_PRIORITY_REGENERATIONS = COUPLING_PORT_DETAILSETHERNET_PRIORITY_REGENERATIONS.Scan(s, out bScannedSuccessfully);
+					CloseChild(s, "ETHERNET-PRIORITY-REGENERATIONS", bScannedSuccessfully);
+					bFound = true;
+				}
+				if(cmn.m_ETHERNET_TRAFFIC_CLASS_ASSIGNMENTS == null && OpenChild(s, "ETHERNET-TRAFFIC-CLASS-ASSIGNMENTS"))
+				{
+					cmn.m_ETHERNET_TRAFFIC_CLASS_ASSIGNMENTS = COUPLING_PORT_DETAILSETHERNET_TRAFFIC_CLASS_ASSIGNMENTS.Scan(s, out bScannedSuccessfully);
+					CloseChild(s, "ETHERNET-TRAFFIC-CLASS-ASSIGNMENTS", bScannedSuccessfully);
+					bFound = true;
+				}
+				if(cmn.m_GLOBAL_TIME_PROPS == null && OpenChild(s, "GLOBAL-TIME-PROPS"))
+				{
+					cmn.m_GLOBAL_TIME_PROPS = GLOBAL_TIME_COUPLING_PORT_PROPS.Scan(s, out bScannedSuccessfully);
+					CloseChild(s, "GLOBAL-TIME-PROPS", bScannedSuccessfully);
+					bFound = true;
+				}
+				if(cmn.m_LAST_EGRESS_SCHEDULER_REF == null && OpenChild(s, "LAST-EGRESS-SCHEDULER-REF"))
+				{
+					cmn.m_LAST_EGRESS_SCHEDULER_REF = COUPLING_PORT_DETAILSLAST_EGRESS_SCHEDULER_REF.Scan(s, out bScannedSuccessfully);
+					CloseChild(s, "LAST-EGRESS-SCHEDULER-REF", bScannedSuccessfully);
+					bFound = true;
+				}
+				if(cmn.m_RATE_POLICYS == null && OpenChild(s, "RATE-POLICYS"))
+				{
+					cmn.m_RATE_POLICYS = COUPLING_PORT_DETAILSRATE_POLICYS.Scan(s, out bScannedSuccessfully);
+					CloseChild(s, "RATE-POLICYS", bScannedSuccessfully);
+					bFound = true;
+				}
+			}while(bFound);
+		}
+
+		/// <summary>
+		/// Tests for '&lt;' plus sTag at the current position. On a match it moves past the name
+		/// and leaves sTag on the open-tag stack for CloseChild to pop. Otherwise the position and
+		/// the stack depth are unchanged.
+		/// </summary>
+		private unsafe static bool OpenChild(CCMNXmlScanner s, string sTag)
+		{
+			s.nOpenTags ++;
+			s.pOpenTags[s.nOpenTags] = sTag;
+			s.AppendScanSize(nChildLookahead);
+			bool bMatch = s.pBuffer[s.nIndex] == '<';
+			for(int i = 0; bMatch && i < sTag.Length; i ++)
+			{
+				bMatch = s.pBuffer[s.nIndex + 1 + i] == sTag[i];
+			}
+			if(bMatch && s.IsTagEnd(sTag.Length + 1))
+			{
+				s.nIndex += sTag.Length + 1;
+				return true;
+			}
+			s.nOpenTags --;
+			return false;
+		}
+
+		/// <summary>
+		/// Consumes the closing tag of a child opened by OpenChild if one is still pending, then
+		/// pops the child from the open-tag stack and skips to the next content.
+		/// </summary>
+		private unsafe static void CloseChild(CCMNXmlScanner s, string sTag, bool bEndTagPending)
+		{
+			if(bEndTagPending)
+			{
+				s.AppendScanSize(nChildLookahead);
+				bool bMatch = s.pBuffer[s.nIndex] == '<' && s.pBuffer[s.nIndex + 1] == '/';
+				for(int i = 0; bMatch && i < sTag.Length; i ++)
+				{
+					bMatch = s.pBuffer[s.nIndex + 2 + i] == sTag[i];
+				}
+				if(!bMatch)
+				{
+					s.ScanEndTag(sTag);
+				}
+				s.nIndex += sTag.Length + 2;
+				if(s.pBuffer[s.nIndex] == '>')
+				{
+					s.nIndex += 1;
+				}
+				else
+				{
+					s.SkipEndTagClose();
+				}
+			}
+			s.nOpenTags --;
+			s.SkipWhitespace();
+		}
 		#endregion
 	}
 }
